In the time chat command, "add" only understands a bare number of seconds, so a developer who wants to skip half an hour or two hours has to work out 1800 or 7200 first. Let it also accept minutes and hours like 30m and 2h, and mention that in the usage hint. Plain seconds must keep working.

The "add" branch hands args[1] straight to float.TryParse and passes the result to TalDoriaWorldGen.addWorldSeconds. Anything with a unit on it fails the parse, so "2h" gives "Invalid factor paramter!" and the developer has to convert by hand. The usage hint only offers [seconds], which matches what the branch can do today but does not help anyone who thinks in hours.

I read an optional trailing "h" or "m" from the argument, strip that one character, parse the rest as before and multiply by 3600 or 60 just before calling addWorldSeconds. A third argument for the unit would also work, but a suffix keeps the command to one value and leaves the args.Length check alone. Separate subcommands for minutes and hours would repeat the same checks. Scaling after the checks means the positive-only rule still judges the number that was typed, and since both factors are positive it gives the same verdict either way. The world clock probably counts 3600 of these seconds to an hour, as the name addWorldSeconds suggests, but that is worth confirming in the game.

With "2h" the present lines answer with the invalid-parameter error; the new ones parse "2", pass 7200 on and confirm with "Added 7200 seconds to the current world time!". With "90" both versions pass 90, because no suffix matches and the factor stays 1. I keep the confirmation in seconds, so it shows exactly what is added.

A lone "h" leaves an empty string, which fails the parse and gets the existing error, and "2hh" fails the same way. "-1h" gets "Factor needs to be positive!". The suffixes are lower case only, so "2H" stays invalid. A test should pin "90", "30m" as 1800, "0.5h" as 1800, and the rejection of "h", "0m" and "-1h". The usage text and the header comment about "add" both need to mention the units, since each describes the argument as seconds only.

@@ -1,8 +1,9 @@
 /*
  * Shows the world time to anyone and lets developers change it. Players who are not developers,
  * and calls without arguments, only get the current time string. For developers, "set" parses a
- * clock time, "add" advances world seconds, and "setspeed" changes the day-night cycle speed. Each
- * subcommand checks its argument and replies with an error or a confirmation.
+ * clock time, "add" advances the world time by seconds, minutes or hours, and "setspeed" changes
+ * the day-night cycle speed. Each subcommand checks its argument and replies with an error or a
+ * confirmation.
  */
 using UnityEngine;
 
@@ -71,15 +72,25 @@
                 break;
             case "add":
                 if (args.Length < 2)
-                { SendErrorResponse("Use the format /{0} add [seconds]!", CurCommand); break; }
+                { SendErrorResponse("Use the format /{0} add [seconds, or e.g. 30m or 2h]!", CurCommand); break; }
+                string amount = args[1];
+                float unitSeconds = 1f;
+                // A trailing "h" or "m" means hours or minutes. A plain number is in seconds.
+                if (amount.EndsWith("h"))
+                { unitSeconds = 3600f; }
+                else if (amount.EndsWith("m"))
+                { unitSeconds = 60f; }
+                if (unitSeconds > 1f)
+                { amount = amount.Substring(0, amount.Length - 1); }
                 float addValue;
                 // Only a value greater than zero is accepted, so time cannot be moved backwards.
-                if (!float.TryParse(args[1], out addValue))
+                if (!float.TryParse(amount, out addValue))
                 { SendErrorResponse("Invalid factor paramter!"); }
                 else if (addValue <= 0f)
                 { SendErrorResponse("Factor needs to be positive!"); }
                 else
                 {
+                    addValue *= unitSeconds;
                     TalDoriaWorldGen.addWorldSeconds(addValue);
                     SendResponse("Added {0} seconds to the current world time!", addValue);
                 }
